The main window repeats itself where it drives the service. The start and stop buttons in the bottom bar are two near-identical blocks that also restate the click wiring the menu buttons already have. The call that applies the synchronizer settings, with its fixed second argument, is spelled out both at load and after saving settings. A change to how service buttons behave, or to how settings are applied, has to be made twice and can easily drift. Remove this repetition. Captions, sizes, button order, error handling and the load and save sequences must stay exactly as they are.

The constructor builds the bottom bar by hand. It creates uruchom and zatrzymaj with the same Dock and the same Width of 130, subscribes each to a Click handler that goes through F_wykonaj, and then adds both to dol after c_stan. Only the caption and the service method differ. The menu buttons on the lines above already go through F_dodajPrzycisk, so the window has two styles for one job, and the handwritten one is the one whose error guarding matters.

The second repetition is the call to F_KontrolujUsluge. OnLoad passes it KontekstKontrolera.SynchronizatorUstawienia and true, and F_zapiszUstawieniaUslugi passes it ustawienia and true. The true is a bare literal in both places. If one site ever changes it and the other does not, the service is controlled one way at startup and another way after a save, and nothing in the code says the two are meant to agree.

I want one small factory, F_utworzPrzycisk, that takes the caption, the width and the action, and does the Click subscription. F_dodajPrzycisk keeps its signature and uses the factory with 150, then sets Height to 40. A sibling, F_dodajPrzyciskUslugi, uses it with 130, docks the button to the right and wraps the action in F_wykonaj. The constructor is left with one line per service button, and F_zastosujUstawieniaUslugi becomes the only holder of the F_KontrolujUsluge call and its flag.

I could stretch F_dodajPrzycisk itself to cover both bars, but it would need a docking parameter, a height that only matters for the menu and a switch for guarding. Four menu calls would pay for two service buttons. I also do not want to put F_wykonaj inside the shared factory: menu actions run unguarded at the click today, and changing that would alter where their exceptions go. Keeping the guard in the service helper leaves that difference in place and makes it visible. That is also why F_dodajPrzyciskUslugi is an instance method while the other two button helpers stay static.

Take a click on "Uruchom usługę" when UruchomUsluge throws an InvalidOperationException. Under the present lines the lambda calls F_wykonaj around the service call, so the failure heads for the error box, as the comment there says. Under the new lines the factory's handler runs an action that calls F_wykonaj with the same service call, so the exception takes the same route. The whole path KontekstKontrolera.Logika.KontrolerUslugi is still evaluated at the click and inside the guard, not while the constructor runs. For a menu button such as "System zewnętrzny", the result is still 150 by 40 with its action called straight from Click.

Order deserves some care. Docked controls are laid out according to their position in the parent's collection, so c_stan must still be added first, then start, then stop. The helper adds each button immediately, so calling it twice after c_stan gives that sequence. Dock is now assigned after Width instead of before it, but at that moment the button has no parent, so the width of 130 should be what the layout picks up.

For the settings, the load path still calls F_uruchomMonitorowanie first and starts c_zegar afterwards, and the new method adds no guard of its own. An exception at load therefore leaves the call just as it does now. In the save path the assignment to the context and F_zapiszUstawieniaSynchronizatora still come before the service call, so a failed save still stops before the service is touched. Both sites hand over the same settings object as before, with true.

A test, or a short manual check, should pin down that dol holds the label, the start button and the stop button in that order, with widths of 130 on the buttons, and that a throwing service method is reported instead of escaping the click. It should also confirm that loading the window and saving settings each lead to exactly one F_KontrolujUsluge call with true. The helpers are private, so no other class has to change.

@@ -61,15 +61,9 @@
             F_dodajPrzycisk(menu, "System zewnętrzny", () => F_pokazPanel(c_systemZewnetrzny));
 
             Panel dol = new Panel { Dock = DockStyle.Bottom, Height = 40 };
-            Button uruchom = new Button { Text = "Uruchom usługę", Dock = DockStyle.Right, Width = 130 };
-            // Start and stop failures go through F_wykonaj to the error box rather than out of the
-            // click handler.
-            uruchom.Click += (s, e) => F_wykonaj(() => KontekstKontrolera.Logika.KontrolerUslugi.UruchomUsluge());
-            Button zatrzymaj = new Button { Text = "Zatrzymaj usługę", Dock = DockStyle.Right, Width = 130 };
-            zatrzymaj.Click += (s, e) => F_wykonaj(() => KontekstKontrolera.Logika.KontrolerUslugi.ZatrzymajUsluge());
             dol.Controls.Add(c_stan);
-            dol.Controls.Add(uruchom);
-            dol.Controls.Add(zatrzymaj);
+            F_dodajPrzyciskUslugi(dol, "Uruchom usługę", () => KontekstKontrolera.Logika.KontrolerUslugi.UruchomUsluge());
+            F_dodajPrzyciskUslugi(dol, "Zatrzymaj usługę", () => KontekstKontrolera.Logika.KontrolerUslugi.ZatrzymajUsluge());
 
             // The fill panel is added first, so the menu and the bottom bar claim their edges in
             // layout before it takes the remaining space.
@@ -110,7 +104,7 @@
             foreach (SklepZUstawieniami sklep in KontekstKontrolera.SklepyForest)
                 F_zarejestrujSklep(sklep);
             KontekstKontrolera.Logika.KontrolerUslugi.F_uruchomMonitorowanie();
-            KontekstKontrolera.Logika.KontrolerUslugi.F_KontrolujUsluge(KontekstKontrolera.SynchronizatorUstawienia, true);
+            F_zastosujUstawieniaUslugi(KontekstKontrolera.SynchronizatorUstawienia);
             // The timer starts after monitoring begins, so the first tick reads the status only
             // after F_uruchomMonitorowanie has been called.
             c_zegar.Start();
@@ -127,12 +121,37 @@
                 KontekstKontrolera.DaneSklepow[sklep.Guid] = new UstawieniaSklepu();
         }
 
+        private static Button F_utworzPrzycisk(string tekst, int szerokosc, Action akcja)
+        {
+            Button przycisk = new Button { Text = tekst, Width = szerokosc };
+            przycisk.Click += (s, e) => akcja();
+            return przycisk;
+        }
+
         private static void F_dodajPrzycisk(FlowLayoutPanel menu, string tekst, Action akcja)
         {
             // A width of 150 fits the 170-wide menu with its 6-pixel padding.
-            Button przycisk = new Button { Text = tekst, Width = 150, Height = 40 };
-            przycisk.Click += (s, e) => akcja();
+            Button przycisk = F_utworzPrzycisk(tekst, 150, akcja);
+            przycisk.Height = 40;
             menu.Controls.Add(przycisk);
+        }
+
+        private void F_dodajPrzyciskUslugi(Panel pasek, string tekst, Action akcja)
+        {
+            // Start and stop failures go through F_wykonaj to the error box rather than out of the
+            // click handler.
+            Button przycisk = F_utworzPrzycisk(tekst, 130, () => F_wykonaj(akcja));
+            przycisk.Dock = DockStyle.Right;
+            pasek.Controls.Add(przycisk);
+        }
+
+        /// <summary>
+        /// Used both at load and after a settings save, so the service is always controlled with
+        /// the same flag. Exceptions are left to the caller.
+        /// </summary>
+        private static void F_zastosujUstawieniaUslugi(SyncUstawienia ustawienia)
+        {
+            KontekstKontrolera.Logika.KontrolerUslugi.F_KontrolujUsluge(ustawienia, true);
         }
 
         private void F_wykonaj(Action akcja)
@@ -246,7 +265,7 @@
                 // reconfigured.
                 KontekstKontrolera.SynchronizatorUstawienia = ustawienia;
                 XMLManager.F_zwrocXMLManager().F_zapiszUstawieniaSynchronizatora();
-                KontekstKontrolera.Logika.KontrolerUslugi.F_KontrolujUsluge(ustawienia, true);
+                F_zastosujUstawieniaUslugi(ustawienia);
             });
         }
 
